The access-code panel raises Entrar_Click as soon as the Entrar button or the Enter key is pressed, even when fewer than four digits have been typed. It even fires with an empty box. Every screen that uses the panel must then catch codes like "12" or "" itself. The user also loses the focus from the code box, so finishing the code takes an extra click. I'd like a designer option, ClaveCompleta_requerida, that holds back entry until the four-digit code is complete and leaves the cursor in the box. Callers should also be able to ask whether the code is complete. The default must keep today's behaviour.

Today the panel has two paths that submit a code. button_Entrar_Click raises Entrar_Click with the panel as sender whenever there is a subscriber. maskedTextBox_Acceso_KeyPress does the same when the key is Enter, and then moves the focus to label_claveAcceso. Neither path looks at what is in the box. The comment on Clave_valor already states the consequence: with the "0000" mask, prompt characters are left out of Text, so a partly typed code comes back short and an untouched box comes back empty. It then tells every Entrar_Click handler to cope with codes shorter than four digits. That is a burden the panel pushes onto its callers, even though the panel is the one that owns the mask.

Take the case where the user types 1 and 2 and presses Enter. Under the present lines Entrar_Click fires, Clave_valor returns "12", and the focus jumps to the label. The handler has to reject the code, and the user has to click back into the box to finish it. If the user types 0, 5, 1, 0 and presses Enter, the event fires with "0510". That second case is the one that should keep working exactly as it does.

I want the check to live in the panel. I also want it to be optional, because the default has to stay as it is. Some screens may accept shorter codes on purpose, and the existing Entrar_Click subscribers get the event regardless of the box's contents. So I add a private bool, requireComplete, initialised to false, and expose it as a browsable designer property, ClaveCompleta_requerida, in the "_Datos" category with DefaultValue(false). With the default the designer does not serialise the value, and nothing changes for existing forms or for code that never touches the property.

To decide whether the code is complete, I use MaskCompleted on maskedTextBox_Acceso. With a mask of four required digits it is true only when all four positions hold a digit. That is exactly the rule I want, and I don't have to count characters in Text or assume anything about the prompt character. I also expose MaskCompleted read-only as Clave_completa. A caller that leaves the option off can then still ask the panel, instead of comparing Clave_valor's length with a literal 4. It is not browsable and its designer serialisation is hidden, because it is runtime state rather than a setting.

The check itself goes into one small private method, ClavePuedeEnviarse, so the button and the Enter key follow the same rule. When the option is on and the mask is incomplete, the method returns false and puts the focus back on maskedTextBox_Acceso. It does not select all, because the user should keep the digits typed so far and carry on. In button_Entrar_Click the method is called before the null check on Entrar_Click, and the handler returns early when it says no. In the KeyPress handler it is called inside the Enter branch, and an early return there also skips the focus move to label_claveAcceso. As a result the box keeps the cursor, which is the point. I update the comment above the Enter branch so that it says the same completeness rule applies. I also update the sentence in Clave_valor so that short codes are only described as reaching the handler when the option is off.

The code also suggests other approaches. One is to disable button_Entrar while the mask is incomplete. That would need a text-changed handler wired in the designer part of the class. It would also interact badly with the ConnectionStatusValue setter, which drives Enabled on the whole control. And the Enter key would still need its own check. Another is a separate event for rejected entries. Nothing in the program asks for that yet, and the focus behaviour already gives the user the feedback. A guard shared by both paths is the smallest change that keeps them consistent.

There are a few edge cases. Once ConnectionStatusValue is set to anything other than Conectado, the whole control is disabled, so neither path runs and the new check does not matter. In TECHNICIAN mode button_Entrar is hidden, but the Enter key still raises Entrar_Click as before, now under the same rule. If a caller sets Clave_valor to "4321" in code, MaskCompleted becomes true and entry goes through. If a caller clears Clave_valor to "" with the option on, the next Entrar press is held back until four digits are typed.

Under the new lines, with ClaveCompleta_requerida set to true, typing 1 and 2 and pressing Enter raises nothing. Clave_completa is false and the cursor stays in the box. Typing 0, 5 and then 1, 0 and pressing Enter raises Entrar_Click once, with "0510" and the panel as sender. With the option left false, the "12" case raises Entrar_Click with "12", exactly as today.

A test should check three things. First, with the default setting, Entrar_Click still fires for an empty or partial code, so the existing panel test that records "E" and asserts the sender keeps passing. Second, with ClaveCompleta_requerida true and Clave_valor "12", a click on Entrar raises nothing and Clave_completa reads false. Third, after Clave_valor is set to "4321", the same click raises Entrar_Click once with the panel as sender.

@@ -38,6 +38,11 @@
         /// Editar are hidden.
         /// </summary>
         private AccessMode accMode;
+        /// <summary>
+        /// When true, Entrar_Click is only raised once all four digits of the mask are typed.
+        /// Starts false so every Entrar press or Enter key is passed on as before.
+        /// </summary>
+        private bool requireComplete = false;
 
         public Panel_ClaveAcceso()
         {
@@ -64,9 +69,27 @@
         }
 
 
+        //Comprobar si la clave puede enviarse
+        private bool ClavePuedeEnviarse()
+        {
+            if (requireComplete && !this.maskedTextBox_Acceso.MaskCompleted)
+            {
+                // Keep the digits typed so far and put the cursor back in the box so the user
+                // can finish the code.
+                this.maskedTextBox_Acceso.Focus();
+                return false;
+            }
+            return true;
+        }
+
         //Boton Entrar
         private void button_Entrar_Click(object sender, EventArgs e)
         {
+            if (!ClavePuedeEnviarse())
+            {
+                return;
+            }
+
             if (Entrar_Click != null)
             {
                 //Volver a llamar al click del boton del panel de opciones
@@ -87,11 +110,17 @@
         //Al pulsar enter en el textbox de clave acceso
         private void maskedTextBox_Acceso_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter raises Entrar_Click just like the button, so a code can be
-            // submitted from the keyboard. Handlers receive KeyPressEventArgs here rather than the
-            // button's EventArgs.
+            // Enter raises Entrar_Click just like the button, under the same completeness rule, so
+            // a code can be submitted from the keyboard. Handlers receive KeyPressEventArgs here
+            // rather than the button's EventArgs.
             if (e.KeyChar == (char)Keys.Enter)
             {
+                // An incomplete code keeps the focus in the box instead of moving it away.
+                if (!ClavePuedeEnviarse())
+                {
+                    return;
+                }
+
                 if (Entrar_Click != null)
                 {
                     Entrar_Click(this, e);
@@ -246,6 +275,34 @@
 
         [Category("_Datos")]
         [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Exigir los cuatro dígitos antes de entrar")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ClaveCompleta_requerida
+        {
+            set
+            {
+                requireComplete = value;
+            }
+            get
+            {
+                return requireComplete;
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Clave_completa
+        {
+            get
+            {
+                // True only when every position of the mask holds a digit.
+                return this.maskedTextBox_Acceso.MaskCompleted;
+            }
+        }
+
+        [Category("_Datos")]
+        [Browsable(true)]
         [Description("Valor de clave introducida")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Clave_valor
@@ -254,8 +311,8 @@
             {
                 // With mask "0000" this returns the typed digits, not the asterisks. Prompt
                 // characters are left out, so after typing only 1 and 2 it returns "12", and an
-                // untouched box returns an empty string. A caller handling Entrar_Click must
-                // therefore accept codes shorter than four digits.
+                // untouched box returns an empty string. Unless ClaveCompleta_requerida is set, a
+                // caller handling Entrar_Click must therefore accept codes shorter than four digits.
                 return this.maskedTextBox_Acceso.Text;
             }
             set
